The case file search only finds rows where the whole typed text appears as one run in a single field. Typing an author and a document name together, such as "Müller Hilfeplan", finds nothing even when such a record exists. The search should treat each word as its own criterion: a row is kept when every word appears in at least one searchable field, in any order.

Today `Group` trims the query into one string `q` and keeps a row when `q` occurs, ignoring case, in any one of the searchable fields. Those fields are the display name, the type label, the title, the author, the template name, any file name and any signer name. The comment already admits the limitation: inner spaces stay, so "Max Müller" must occur as one run. That is fine for a single word. It fails as soon as someone narrows a search by combining facts that live in different fields, which is the natural way to search a case file.

Take a row with DisplayName "Hilfeplan" and AuthorName "Max Müller". The query "Müller Hilfeplan" currently becomes q = "Müller Hilfeplan". That string is not contained in the display name, the author, or any other field, so the row is dropped and the section may disappear entirely. With per-term matching the query splits into "Müller" and "Hilfeplan". "Müller" is found in the author and "Hilfeplan" in the display name, so the row is kept. The query "Max Müller" stays a hit for the same row: it matched the author as one run before, and now both terms match the author.

I split with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits on any whitespace, so tabs and double spaces behave like single spaces. Removing empty entries also replaces the trimming, because " Müller " yields the single term "Müller". Any query without inner whitespace produces exactly one term equal to the old trimmed query, so single-word searches give exactly the results they give today. The `IsNullOrWhiteSpace` guard stays, which means the term array is never empty inside the branch. That matters because `All` over an empty array would keep everything silently.

I move the existing per-field test into a local function `Matches(e, q)` and require `terms.All(...)` inside the `Where`. This keeps the field list and its null handling exactly as they are: a null author or template still simply does not match, and without a `typeLabel` the type label is still not searched. It is also lazy, so the source is still enumerated once by `GroupBy`. I considered an "any term" (OR) semantics, but that would widen results as the user types more words, which is the opposite of what a search box is expected to do. I also considered quoted phrases, but they add parsing for little gain here, since multi-word runs still match when all their words occur. Apart from the filter, sorting and section bucketing are untouched. The doc comment on `Group` and the inline comment about "Max Müller" both become wrong and need rewording.

Tests should pin down several cases. First, a two-term query matching two different fields keeps the row. Second, a two-term query where one term matches nothing drops it. Term order must not matter. Whitespace-only and padded single-word queries should behave as before. Finally, the desktop view model's call with four positional arguments must compile unchanged, which it does because the signature is the same.

@@ -122,8 +122,9 @@
         /// order), drop empty buckets, apply the free-text filter, and sort each bucket by the
         /// active <see cref="CaseFileSort"/> via <see cref="CaseFileOrdering.Sort"/>.
         /// <paramref name="typeLabel"/> resolves the type id to its label for the search and
-        /// the ordering. The trimmed query must occur case-insensitively in the display name,
-        /// type label, title, author, template name, a file name or a signer name.
+        /// the ordering. The query is split at whitespace, and every term must occur
+        /// case-insensitively in the display name, type label, title, author, template name, a
+        /// file name or a signer name; different terms may match different fields, in any order.
         /// </summary>
         public static IReadOnlyList<CaseFileGroup> Group(
             IEnumerable<CaseFileEntry> entries, string? query = null,
@@ -137,21 +138,24 @@
             // box shows the full case file.
             if (!string.IsNullOrWhiteSpace(query))
             {
-                // Trimming lets " Müller " match "Müller". Inner spaces stay, so "Max Müller" must
-                // occur as one run.
-                var q = query.Trim();
+                // Splitting at whitespace drops leading and trailing blanks, so " Müller " matches
+                // "Müller". Each term must occur somewhere in the row, but not necessarily in the
+                // same field or in the typed order, so "Müller Hilfeplan" finds a Hilfeplan written
+                // by Müller. A query without inner whitespace is one term, tested as before.
+                var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 // Matching is an unanchored substring test under the current culture, ignoring
                 // case, so results can differ between UI cultures. Without a typeLabel the type
                 // label is never searched; a null AuthorName or a null Template simply does not
                 // match rather than throwing.
-                filtered = filtered.Where(e =>
+                bool Matches(CaseFileEntry e, string q) =>
                     e.DisplayName.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                     || (typeLabel?.Invoke(e.DocumentTypeId).Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false)
                     || e.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                     || (e.AuthorName?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false)
                     || (e.Template?.TemplateName.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false)
                     || e.Files.Any(f => f.FileName.Contains(q, StringComparison.CurrentCultureIgnoreCase))
-                    || e.Signatures.Any(s => s.SignerName.Contains(q, StringComparison.CurrentCultureIgnoreCase)));
+                    || e.Signatures.Any(s => s.SignerName.Contains(q, StringComparison.CurrentCultureIgnoreCase));
+                filtered = filtered.Where(e => terms.All(t => Matches(e, t)));
             }
 
             // Sorting runs per section, after filtering, so each group is ordered on its own and
